The exported text line always leaves the column between neighbouring fields blank, so full-width or empty fields are hard to tell apart by eye. Let a record optionally supply a one-character separator for those columns. Records without one must export exactly as today, and Read must still work.

Generate takes its values from the data array and places each at a fixed column. The header comment says that neighbouring fields are one blank column apart. Nothing ever writes into that column, so a field of spaces merges with the gaps around it, and a person checking the file has to count columns. The gap is already reserved, so a visible character fits there without moving any field.

The choice has to travel with the record. Export_KarOd passes typeof(Report_Export_KarOd_Export_KarOd) and an object array to Append, so the instance that writes is probably created by the runtime, and a property on the form would be awkward for the caller to set. The existing comment asks for at least 24 entries, which leaves room for an optional 25th. I read it as a string, like the others, and write it with TextField at width 1. The columns are listed explicitly, in keeping with the literal positions used throughout the layout.

With 24 entries, the length test gives null and no separator is written, so column 7 stays blank as it does now. With "|" as the 25th entry, column 7, directly after the first field's columns 0 to 6, holds "|", and so does column 28. Today that extra entry has no effect. A null 25th entry also leaves the gaps blank. A caller that already passes a non-null 25th entry for some other reason would see a difference, so the array built in Export_KarOd should be checked for its length.

Read needs no code change, because it takes only the field spans: the flags at 296, 298 and 300 are each one column wide, so a "|" at 297 or 299 is never picked up. Two comments do call the gap blank, and they have to be corrected. A test should pin down that a 24-entry record gives the same line as before, that a separator appears in all 23 gaps and nowhere else, and that Read gets equal field values from both lines.

@@ -2,8 +2,8 @@
  * Maps one 332-column text line to and from a record of 24 fields. Generate writes each string
  * from the record's data array into its own column span. Read takes the same spans back and stores
  * them into the parent's tableKarOd fields. Both methods use identical start columns and widths,
- * with one blank column between neighbouring fields, so any change to one layout must be made in
- * the other.
+ * with one column between neighbouring fields, blank unless the record supplies a separator, so
+ * any change to one layout must be made in the other.
  */
 namespace EMat.iExport_180_250
 {
@@ -36,8 +36,20 @@
     }
     protected override void Generate(KMPRuntime.Report.OutputRecord record) {
       // The data array must hold at least 24 entries, each a string or null; any other element
-      // type makes the string casts below fail.
+      // type makes the string casts below fail. An optional 25th entry is a one-character
+      // separator for the columns between the fields; without it they stay blank.
       object[] data = (object[])record.Data;
+      string separator = data.Length > 24 ? (string)data[24] : null;
+      if (separator != null) {
+        // Each separator column is the start plus the width of the field before it.
+        int[] separatorColumns = new int[] {
+          7, 28, 39, 50, 69, 88, 107, 127, 147, 167, 172, 177,
+          182, 184, 210, 236, 262, 273, 284, 295, 297, 299, 301
+        };
+        foreach (int column in separatorColumns) {
+          TextField(column, 0, 1, 1, separator);
+        }
+      }
       // Each start column is the previous start plus the previous width plus one, e.g. 0 + 7 + 1 =
       // 8 for the second field.
       TextField(0, 0, 7, 1, (string)data[0], TextOutputForm.HorizontalAlign.CENTER);
@@ -88,8 +100,8 @@
       parent.tableKarOd.Date_18_String = TextRead(263, 0, 10, 1);
       parent.tableKarOd.Date_19_String = TextRead(274, 0, 10, 1);
       parent.tableKarOd.Date_20_String = TextRead(285, 0, 10, 1);
-      // These three one-column fields sit at 296, 298 and 300, each followed by one blank
-      // separator column, matching Generate.
+      // These three one-column fields sit at 296, 298 and 300, each followed by one separator
+      // column, matching Generate. Separator columns are never read, whatever they hold.
       parent.tableKarOd.Logical_21.Tak_Nie_P_String = TextRead(296, 0, 1, 1);
       parent.tableKarOd.Logical_22.Tak_Nie_P_String = TextRead(298, 0, 1, 1);
       parent.tableKarOd.Logical_23.Tak_Nie_P_String = TextRead(300, 0, 1, 1);
